The greeting step of the wizard lets the user move on from the keyboard with Enter, but offers no matching key for leaving. Pressing Escape while the focus is on that step should do the same as clicking Exit, as people expect from a wizard. Escape combined with a modifier key, or pressed when nothing listens for the exit, should keep behaving as it does today.

The header comment describes an uneven arrangement. Both buttons are raised again as the control's own events, and ProcessEnterEvent gives the host form a keyboard way into the Next path, but nothing similar is mentioned for Exit. exitButton_Click already does what leaving requires: it checks exitButtonClick for null and raises it with the view as sender. What is missing is a route from the Escape key to that method.

The obvious model is ProcessEnterEvent, so I could add a public twin for Escape. That would do nothing until the host form called it, and the main form today calls only ProcessEnterEvent on this view. I prefer to let the view handle the key itself by overriding ProcessDialogKey. Windows Forms offers a dialog key to the focused control and then to its parents, so Escape pressed on a button inside the view reaches the override with no help from outside. The main form already attaches its ExitButton_Click handler to ExitButtonClick, so it gets the key through the same event as a mouse click. Going through exitButton_Click also keeps the sender and the arguments identical.

The condition needs care. The key data includes modifier flags, so I compare the whole value with Keys.Escape. Plain Escape arrives as 27 and matches; Shift+Escape arrives as 65563 and does not, so it goes to the base class as before. I also require exitButtonClick to be non-null before claiming the key. Otherwise the view would swallow Escape and do nothing, and a cancel button on a host form would never get its turn. Every other key, including Tab and the arrows, goes on to the base implementation, so moving between controls is unaffected.

Take an attached exit handler and focus on a button in the view. At present plain Escape raises no ExitButtonClick from these lines; with the override it raises the event once for that key message and ProcessDialogKey returns true. With no handler attached, the same key raises nothing and the result is whatever the base class returns, as now. The handler may well close the form, so the override returns straight after raising the event and touches nothing else. One point still has to be checked: if the main form has its own reaction to Escape further up the chain, the view now answers first while it holds the focus.

A test should derive a small class from the view to reach the protected method. It should pin down that plain Escape raises the exit event exactly once with the view as sender and returns true, that Shift+Escape raises nothing, and that Escape without a handler is not claimed by the view. It should also confirm that Escape never raises NextButtonClick. The header comment needs to mention the new key, since it is where the control's keyboard behaviour is summed up.

@@ -3,7 +3,8 @@
  * construction, the label's resource text is filled with the running assembly's version. Button
  * clicks are raised again as the control's own NextButtonClick and ExitButtonClick events, with
  * the control as sender. ProcessEnterEvent lets the host form trigger the Next path from the
- * keyboard.
+ * keyboard. A plain Escape pressed while the focus is inside the control takes the Exit path, with
+ * no call from the host form needed.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,28 @@
                 exitButtonClick( this, new System.EventArgs() );
             }
         }
+
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Runs the same code as an Exit click when Escape is pressed. Dialog keys travel from the
+        /// focused control up through its parents, so a key pressed on either button arrives here.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            // keyData includes the modifier flags, so combinations such as Shift+Escape do not
+            // match. Without an exit handler the key is passed on, which leaves it to the host
+            // form instead of swallowing it here.
+            if( keyData == Keys.Escape && exitButtonClick != null )
+            {
+                exitButton_Click( this, new System.EventArgs() );
+                return true;
+            }
+
+            return base.ProcessDialogKey( keyData );
+        }
         
         #endregion
 
